A case bundle can hold several case files with the same CaseId. A creditor or trustee asset with that Id then matches each of them, and the facts about one case stay scattered over partial records.

A caller should be able to ask the bundle to combine such files before a report is built. The earliest file keeps its place and its own entries, and takes from later ones only what it still lacks. Differing notes are all kept. Ids compare exactly as they do for assets, and files without an id stay separate. Bundles nobody asks to combine behave as today.

CaseBundle starts CaseFiles as a plain empty list, and nothing in its constructor ties an entry to its CaseId. The comment on CaseId says that ReportBuilder groups a creditor or trustee asset under a file when the asset's Id equals that text exactly. If two files carry the same id, the condition holds for both, so one asset has two homes and neither file tells the whole story.

Such pairs are easy to get. XmlReportMapper sets CaseId from an asset's Balance in one place and from a note's Balance in another, and fills different fields around each: Notes from a comment here, Reference and FilingDate there. Two sources that describe one case therefore probably produce two half-filled files. ReportWorker turns CaseId into a Guid for a contact, which tells me that the id is meant to identify one thing, so combining on it is sound.

I want the operation on CaseBundle, run over the finished list, and not a special way of adding one file. The mapper's methods take an IList of CaseFile, not the bundle, so an adding method on the bundle would never be reached from there. A pass over the list works whoever filled it. It should also change the list in place, because other code may hold the same list object, and swapping in a new one would leave that code looking at the old entries.

The hard part is deciding what counts as missing. An empty-string test is not enough, since a new CaseFile gets its FilingDate from StringTable.bjN() and its Jurisdiction from StringTable.bjn(). A file nobody has dated therefore looks dated. ReportWorker compares FilingDate with StringTable.bjN() itself, so that starting value already works as a marker for "not set". If I only looked for empty text, a real date in the second file would be thrown away in favour of the marker in the first.

So each field is compared with what a freshly constructed object holds. The fill code creates a blank CaseFile or PartyDetails and treats a text as filled only when it is neither null nor empty and differs from the blank one. That keeps the starting values in the constructors alone; naming the StringTable calls a second time would give them two places to drift apart. The price is that a value deliberately set to the same text as the default cannot be told from an untouched one. In that case a later, different value wins, and I accept this because the data holds nothing that could separate the two.

A Party needs a little more care because Key and Value belong together. If I filled them independently, a first file with only a Key could end up with somebody else's Value. The pair is therefore filled only when neither half has been set, and otherwise it is left alone completely. The texts are copied into the existing Party object instead of sharing the incoming one, so later changes to one record do not show up in another.

When both files have a real value, the earlier one stays. List order is the only precedence available, and it gives a predictable answer. Notes are the exception: they are free text, and dropping one could lose something a person wrote. Two different notes are joined with a line break, and identical ones are kept once. The comparison covers the whole text, so notes A, B and A in three files give A, B, A. That is slightly repetitive, but searching for a substring would be worse, because "paid" would vanish into "unpaid".

Take two files with CaseId "A-1". The first has Notes "call first", an empty Reference and the starting FilingDate; the second has Notes "paid", Reference "R7" and FilingDate "2019-03-04". Today the list keeps both, and an asset with Id "A-1" equals both ids. After the new operation the list has one entry, at the first one's position, with Reference "R7", FilingDate "2019-03-04" and Notes holding "call first" and "paid" on separate lines.

Now take four files with the ids "A-1", "a-1", empty and empty. All four remain. The lookup uses an ordinal comparer, so the two spellings differ just as they do when assets are matched; a looser rule here would combine files that the report treats as separate. An empty id is only the starting state, so two empty ones say nothing about being the same case. Null entries in the list are stepped over for the same practical reason: there is no id to compare.

Details can be null, and ReportWorker checks for that before using it. If the earlier file has none, it takes over the later file's object, which is safe enough since the later file leaves the list. If the later one has none, nothing happens to the earlier. Inside a PartyDetails I rely on the individual parties being present, as a new record has them; a caller that sets one to null gets an exception, which fits the way this bundle already treats missing sections.

The walk uses an index that advances only when an entry stays, because removing an entry moves the next one into its slot. A third or fourth file with the same id is then folded into the first as well. If the very same object sits in the list twice, the second occurrence is removed and filling from itself changes nothing. Nothing calls the operation on its own, so a bundle keeps its entries until a caller asks; where to call it before building a report is a separate decision.

Tests should pin down the "A-1" example, including the order of the remaining entries, and the four files that must all survive. I would add a case where both dates are real and the first stays, one where an untouched Primary gives way to a filled one, and one where a Party with only a Key set is left as it is. Three files in a row with one id guard the index handling.

@@ -2,10 +2,12 @@
  * Holds party and case data along with the CaseBundle root that ReportBuilder consumes.
  * PartyDetails bundles several Party key/value pairs with contact text. CaseFile carries the
  * CaseId that ReportBuilder matches against creditor and trustee asset Ids, and CaseBundle's
- * constructor builds every section it holds.
+ * constructor builds every section it holds. On request, CaseBundle folds case files that share
+ * a CaseId into one.
  */
 using App.ClaimQueries;
 using App.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace Bankruptcy.Core
@@ -19,6 +21,28 @@
         {
             Key = string.Empty;
             Value = string.Empty;
+        }
+
+        internal static bool IsFilled(string text, string blank)
+        {
+            return !string.IsNullOrEmpty(text) && text != blank;
+        }
+
+        internal static string FillText(string current, string incoming, string blank)
+        {
+            return IsFilled(incoming, blank) && !IsFilled(current, blank) ? incoming : current;
+        }
+
+        /// <summary>
+        /// Fills the pair only while neither half is set, so a Key never meets a foreign Value.
+        /// </summary>
+        internal void FillFrom(Party other, Party blank)
+        {
+            if (!IsFilled(Key, blank.Key) && !IsFilled(Value, blank.Value))
+            {
+                Key = FillText(Key, other.Key, blank.Key);
+                Value = FillText(Value, other.Value, blank.Value);
+            }
         }
     }
 
@@ -57,6 +81,24 @@
             Phone = string.Empty;
             Email = string.Empty;
         }
+
+        /// <summary>
+        /// Fills what still equals a new PartyDetails; Primary starts prefilled, not empty.
+        /// </summary>
+        internal void FillFrom(PartyDetails other)
+        {
+            PartyDetails blank = new PartyDetails();
+            Primary.FillFrom(other.Primary, blank.Primary);
+            Spouse.FillFrom(other.Spouse, blank.Spouse);
+            Employer.FillFrom(other.Employer, blank.Employer);
+            Lender.FillFrom(other.Lender, blank.Lender);
+            Attorney.FillFrom(other.Attorney, blank.Attorney);
+            Trustee.FillFrom(other.Trustee, blank.Trustee);
+            Occupation = Party.FillText(Occupation, other.Occupation, blank.Occupation);
+            Address = Party.FillText(Address, other.Address, blank.Address);
+            Phone = Party.FillText(Phone, other.Phone, blank.Phone);
+            Email = Party.FillText(Email, other.Email, blank.Email);
+        }
     }
 
     public class CaseFile
@@ -65,6 +107,7 @@
         /// <summary>
         /// Starts empty. ReportBuilder groups a creditor or trustee asset under this file only when
         /// that asset's Id equals this text exactly, in an ordinal, case-sensitive comparison.
+        /// CaseBundle.MergeCaseFiles compares ids the same way and skips files without one.
         /// </summary>
         public string CaseId;
         public string Status;
@@ -82,6 +125,26 @@
             Notes = string.Empty;
             Reference = string.Empty;
             Jurisdiction = StringTable.bjn();
+        }
+
+        /// <summary>
+        /// Fills what still equals a new CaseFile. Values already set stay; differing Notes are joined.
+        /// </summary>
+        internal void FillFrom(CaseFile other)
+        {
+            CaseFile blank = new CaseFile();
+            if (Details == null)
+                Details = other.Details;
+            else if (other.Details != null)
+                Details.FillFrom(other.Details);
+            Status = Party.FillText(Status, other.Status, blank.Status);
+            FilingDate = Party.FillText(FilingDate, other.FilingDate, blank.FilingDate);
+            Reference = Party.FillText(Reference, other.Reference, blank.Reference);
+            Jurisdiction = Party.FillText(Jurisdiction, other.Jurisdiction, blank.Jurisdiction);
+            if (string.IsNullOrEmpty(Notes))
+                Notes = Party.FillText(Notes, other.Notes, blank.Notes);
+            else if (!string.IsNullOrEmpty(other.Notes) && other.Notes != Notes)
+                Notes += Environment.NewLine + other.Notes;
         }
     }
 
@@ -118,5 +181,31 @@
             Court = new CourtInfo();
             Court.CourtName = StringTable.bjO();
         }
+
+        /// <summary>
+        /// Folds case files with the same non-empty CaseId into the earliest one, which keeps its
+        /// place and its own values. The CaseFiles list is changed in place.
+        /// </summary>
+        public void MergeCaseFiles()
+        {
+            Dictionary<string, CaseFile> kept = new Dictionary<string, CaseFile>(StringComparer.Ordinal);
+            int index = 0;
+            while (index < CaseFiles.Count)
+            {
+                CaseFile file = CaseFiles[index];
+                CaseFile first;
+                if (file != null && !string.IsNullOrEmpty(file.CaseId))
+                {
+                    if (kept.TryGetValue(file.CaseId, out first))
+                    {
+                        first.FillFrom(file);
+                        CaseFiles.RemoveAt(index);
+                        continue;
+                    }
+                    kept.Add(file.CaseId, file);
+                }
+                index++;
+            }
+        }
     }
 }
